The team screens forward their search boxes to the server exactly as typed. A stray leading or trailing space in an event title or team filter becomes part of the filter and can hide matches. A blank people search is still sent, and probably asks the server for everyone. Filters should be trimmed, blank ones treated as "no filter", and a blank people search should return no results.

The service is a thin pass-through to the team endpoints. `GetEvents` puts `electionTitle` into the query through `RestHelper.Query`, and `GetTeams` does the same with `searchKey` next to `eventId`. `SearchPeople` builds its query from `searchKey` alone. No method looks at the text first, so whatever the view models bind from an entry field goes over the wire as is. Spaces from autocomplete or a careless tap become part of the filter. A field that holds only spaces is not the same as an empty one, so the server is asked to match "   " instead of applying no filter.

Take `GetTeams(5, " ward 3 ")`. Today the query carries `searchKey` with its spaces, and a team named "Ward 3" probably does not match a padded substring. With the fix the value sent is "ward 3". `GetEvents("   ")` today sends a title made only of spaces and probably gets back no events. With the fix it sends null, exactly what `GetEvents()` sends now, so the caller sees the full event list. `SearchPeople("  ")` today makes a request with a blank key, which either matches every voter or is rejected. With the fix it completes at once with an empty list and makes no request.

I want one rule for "what counts as a filter" in this class, not three slightly different checks. So I add a small private static helper that returns null for null, empty or whitespace-only input and the trimmed text otherwise. `GetEvents` and `GetTeams` pass their filter through it inside the anonymous object. The property names `electionTitle` and `searchKey` are written out explicitly so the query parameter names stay what the server expects. I could also trim in each view model, but several view models share this service, and fixing it there would leave the next screen with the same gap. The query format stays the same, with the same keys and the same `partyType` and id handling elsewhere in the class.

`SearchPeople` is different because its key is not optional. With no key there is nothing meaningful to search for. Returning `Task.FromResult` with a new empty list fits the method's signature and keeps callers' `await` code unchanged. It also fits what a people list should show for an empty box. I do not apply this short-circuit to `GetTeams` or `GetEvents`, because for those a missing filter already means "list everything" and callers depend on that.

Edge cases: null stays null in every method. A key with inner spaces such as "ward 3" keeps them, because only the ends are trimmed. Non-ASCII whitespace is covered because `string.IsNullOrWhiteSpace` and `Trim` use the same definition. A test should pin down that `GetTeams` sends a trimmed key, that a whitespace-only title produces the same request as a null one, and that `SearchPeople` with "", "   " or null returns an empty, non-null list without calling the endpoint.

@@ -26,12 +26,12 @@
 
         public Task<List<SelectedListItemDto>> GetEvents(string electionTitle = null)
         {
-            return RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>(Constants.Teams.GETEVENTS + RestHelper.Query(new { electionTitle }));
+            return RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>(Constants.Teams.GETEVENTS + RestHelper.Query(new { electionTitle = NormalizeSearchKey(electionTitle) }));
         }
 
         public Task<List<SelectedListItemDto>> GetTeams(int eventId, string searchKey = null)
         {
-            return RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>(Constants.Teams.GETTEAMS + RestHelper.Query(new { eventId, searchKey }));
+            return RestHelper.GetFromJsonAsync<List<SelectedListItemDto>>(Constants.Teams.GETTEAMS + RestHelper.Query(new { eventId, searchKey = NormalizeSearchKey(searchKey) }));
         }
 
         public Task<List<TeamsDto>> GetMyTeams()
@@ -46,7 +46,27 @@
 
         public Task<List<VoterSearchDto>> SearchPeople(string searchKey)
         {
+            searchKey = NormalizeSearchKey(searchKey);
+            if (searchKey == null)
+            {
+                return Task.FromResult(new List<VoterSearchDto>());
+            }
+
             return RestHelper.GetFromJsonAsync<List<VoterSearchDto>>(Constants.Teams.SEARCHPEOPLE + RestHelper.Query(new { searchKey }));
+        }
+
+        /// <summary>
+        /// Trims a free-text filter and turns a blank one into null, so that
+        /// stray spaces typed into a search box do not become part of the filter.
+        /// </summary>
+        private static string NormalizeSearchKey(string searchKey)
+        {
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return null;
+            }
+
+            return searchKey.Trim();
         }
 
         public Task<int> AppointSearchedPerson(PersonPositionDto viewModel)
